Asking to replicate a variable when none is selected silently does nothing, and the presenter gives a view no way to know this beforehand. Let views bind the replicate control's enabled state to whether a variable is selected, updated as that changes, so users aren't offered a dead action.

ReplicateVariable takes SelectedVariableViewModel, compares it with VariableViewModel.Empty and returns without a word when they match. The getter turns a null ViewModel of the settings presenter into Empty, so nothing selected always ends in that quiet return. The condition lives only inside the method, so a view can offer the action but cannot tell that it would have no effect. I want the same condition as a public read-only bool, ReplicateVariableCommandEnabled, which bindings can read.

I base it on SelectedVariableViewModel, not on the selected table row, because the view model is what ReplicateVariable passes on. The row and the view model are probably set one after the other by the view, and a flag taken from the row could briefly disagree with what the method does. ReplicateVariable then tests the new property itself, so the button state and the guard cannot drift apart.

A computed property also needs a notification. Today the setter raises only "SelectedVariableViewModel", which would leave a bound button stale. I raise an empty property name, since Mono's bindings take only that form through a BindingSource. It makes bindings reread everything, so I limit it to the moments when the flag really flips: the setter notes the value before the assignment and compares afterwards. Code that sets ViewModel directly on the settings presenter would bypass this; whether any does still has to be checked. The view also has to bind its control to the property before users see a difference.

With ViewModel null, the present code returns from ReplicateVariable and exposes nothing; now the flag is false and the method still returns. Assigning a real view model raises "SelectedVariableViewModel" as before, then the empty name, and the flag reads true. Moving from one real variable to another raises only the first. A test should pin down those transitions, the way back to null, and that replication reaches the device presenter only while the flag is true.

@@ -81,10 +81,22 @@
     public VariableViewModel SelectedVariableViewModel {
       get { return _variableSettingsPresenter.ViewModel ?? VariableViewModel.Empty; }
       set {
+        var wasReplicateEnabled = ReplicateVariableCommandEnabled;
+
         _variableSettingsPresenter.ViewModel = value;
 
         OnPropertyChanged("SelectedVariableViewModel");
-      }
+        // An empty name, as Mono's bindings take no other change through a BindingSource; raised only when the
+        // enabled state flips, since it makes every binding reread its value.
+        if(ReplicateVariableCommandEnabled != wasReplicateEnabled) OnPropertyChanged(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True while ReplicateVariable has a variable to copy; views bind the replicate control to it.
+    /// </summary>
+    public bool ReplicateVariableCommandEnabled {
+      get { return SelectedVariableViewModel != VariableViewModel.Empty; }
     }
 
     /// <summary>
@@ -114,11 +126,9 @@
     /// window is passed on to it.
     /// </summary>
     internal void ReplicateVariable(IWin32Window owner) {
-      var viewModel = SelectedVariableViewModel;
-
-      if(viewModel == VariableViewModel.Empty) return;
-
-      _devicePresenter.ReplicateVariable(viewModel.Model, owner);
+      if(!ReplicateVariableCommandEnabled) return;
+
+      _devicePresenter.ReplicateVariable(SelectedVariableViewModel.Model, owner);
     }
 
     internal void RefreshIntersectedVariables() {
